The auth UX contract bundles every flow into one interface. Code that deals only with email verification, or only with the second chance promo, still has to depend on sign-up, login, permission and home navigation, and a hand-written test double has to supply all of it. Make it possible to depend on the email verification flow alone, or on the second chance flow alone. The full contract must keep offering everything it offers today, under the same names and signatures, so that existing callers and the implementing service carry on without changes.

IAkamaiAuthUXService is one flat interface. Its own summary says it covers sign-in, sign-up, email verification and second chance flows, and the members of those flows sit mixed together. ShowSecondChancePromo is near the top, its setter method SetShowSecondChancePromo is much further down next to ShowSignupPageAsync, and StartSecondChanceMigration is apart again beside InternalStartMigration. The email side is split the same way: ShowingEmailVerifyPage follows the app resume check, while OnValidatedEmailTapAsync and RevalidateEmailAsync close the interface.

The cost falls on whoever needs one flow. EmailVerificationPage calls OnValidatedEmailTapAsync, yet the only type through which it can ask for that method also carries guest user state, permission prompts and password pages. The dependency says nothing about what the page really needs, and a change to any unrelated flow touches the contract it holds. The same is true for anything that just reads or resets the second chance flag.

I want two smaller contracts, one for email verification and one for second chance, with the existing interface inheriting both. Inheritance matters here because it makes the small contracts true parts of the large one. Any object that satisfies the full contract can be handed over as either part, with no adapter and no cast, and there is only one declaration of each member to keep up to date.

The obvious alternative is to declare the small interfaces separately and leave the full one as it is. That would duplicate eight signatures, and the service would not count as either small contract until its own base list named them. Another option is to divide everything, sign-in and sign-up included. I hold back from that because the login, sign-up and home members lean on each other more, and the right boundary there is less clear. These two flows have names that mark their members plainly.

For email verification I take ShowingEmailVerifyPage, OnValidatedEmailTapAsync and RevalidateEmailAsync. ShowHomePageBasedOnEmailVerifiedAsync is tempting because of its name, but EnableNotificationsPage uses it as the way home after the notification prompt, so it is navigation to the home page that happens to depend on the verified state. It stays in the full contract. The remark above the start and resume checks, which says ShowingEmailVerifyPage guards against racing resume work, also stays, and it remains correct since the property is still reachable there by inheritance.

For second chance I take ShowSecondChancePromo, SetShowSecondChancePromo, ShowHomePageOrSecondChancePromoAsync, CancelSecondChanceAsync and StartSecondChanceMigration. InternalStartMigration takes an isAdb2cUser flag and says nothing about second chance, so I leave it. Bringing the flag and its setter together also shows up a small untruth: the summary on ShowSecondChancePromo says "Gets or sets", while the property has only a getter. Since I am restating that summary anyway, it should say "Gets" and speak simply of the Second Chance promo.

Take a caller that holds the full interface and runs SetShowSecondChancePromo(false), as SecondChancePromoPage does. At present the compiler finds the method directly on the interface. Afterwards it finds it on the inherited second chance contract, and the call with false reaches the same public method on the service. That page also awaits CheckAuthenticationValid, which belongs to neither small flow, so it rightly continues to depend on the full contract.

Now take a hand-written double for code that only needs to know that the email page is up, with ShowingEmailVerifyPage returning true. Under the present interface that class does not compile until it also implements SetShowSecondChancePromo, ShowForgotPasswordEmailPage, InternalStartMigration and all the rest. Under the new email contract it needs exactly three members: the property and the two tasks. A second chance double needs five.

For the service itself nothing should change. AkamaiAuthUXService implements the full interface, and a class that does so implements its base interfaces too, so its public methods match as before. The one form that would break is an explicit implementation qualified with the full interface's name for a member that moves. CancelSecondChanceAsync, ShowHomePageOrSecondChancePromoAsync and RevalidateEmailAsync are ordinary public methods; the others are probably the same, but that has to be checked by building the project.

Two further limits are worth knowing. Reflection over the full interface type no longer returns inherited members directly, though I doubt anything here relies on that. And constructor injection of a small contract would need its own container registration, ideally resolving to the same instance, because the verification flag and the promo flag are state. I leave that to the point where a consumer first wants it; passing the existing service object works right away.

IsMainPageOnboarding stays exactly where it is. It is a static member with a body, and static interface members are called through an interface's name and not on an implementing object, so moving it would take nothing off a hand-written double. IsGuestUserActive stays for a different reason: it is not specific to either flow.

On naming, CodeEntryPopup already works with a separate second chance UX service, so an interface name close to that one would invite confusion or even a clash. I use an auth prefix and a flow suffix for both contracts. As for tests, the useful one is mostly structural: assign an implementation of the full contract to each small type, set ShowingEmailVerifyPage to true through the email type and read true through the full one, then do the same with the promo flag through its setter method.

@@ -2,10 +2,51 @@
 namespace MAUIPrototype.Model.Interfaces
 {
     /// <summary>
+    /// The email verification flow on its own, for consumers that need none of the other flows
+    /// in <see cref="IAkamaiAuthUXService"/>.
+    /// </summary>
+    public interface IAuthEmailVerificationFlow
+    {
+        /// <summary>
+        /// Gets or sets a value indicating whether the Email Verification page is being displayed.
+        /// Primarily used to prevent having two email verify pages appear from two processes on page resume.
+        /// </summary>
+        bool ShowingEmailVerifyPage { get; set; }
+
+        Task OnValidatedEmailTapAsync(Microsoft.Maui.Controls.Page parent);
+        Task RevalidateEmailAsync();
+    }
+
+    /// <summary>
+    /// The second chance flow on its own, for consumers that need none of the other flows
+    /// in <see cref="IAkamaiAuthUXService"/>.
+    /// </summary>
+    public interface IAuthSecondChanceFlow
+    {
+        /// <summary>
+        /// Gets a value indicating whether user should be Prompted for the Second Chance promo.
+        /// This happens after the Redeem Prize Screen.
+        /// </summary>
+        bool ShowSecondChancePromo { get; } // if true, application needs to show the second chance screen after redeem prize
+
+        void SetShowSecondChancePromo(bool value);
+
+        /// <summary>
+        /// Shows app HomePage or Second chance promo depending on Second chance needs.
+        /// </summary>
+        /// <returns>Task object.</returns>
+        Task ShowHomePageOrSecondChancePromoAsync();
+
+        Task CancelSecondChanceAsync();
+        void StartSecondChanceMigration(string email);
+    }
+
+    /// <summary>
     /// Contract for sign-in, sign-up, email verification and second chance flows, deciding which
-    /// page the app shows next.
+    /// page the app shows next. The email verification and second chance members are inherited,
+    /// so a consumer of only one of those flows can depend on that contract alone.
     /// </summary>
-    public interface IAkamaiAuthUXService
+    public interface IAkamaiAuthUXService : IAuthEmailVerificationFlow, IAuthSecondChanceFlow
     {
         bool IsGuestUserActive { get; }
 
@@ -14,12 +55,6 @@
         /// the onboarding flow being in front. Needs at least one open window.
         /// </summary>
         static bool IsMainPageOnboarding => App.Current.MainPage != App.Current.Windows[0].Page;
-
-        /// <summary>
-        /// Gets or sets a value indicating whether user should be Prompted for ScratchIt 2.0 Second Chance promo.
-        /// This happens after the Redeem Prize Screen.
-        /// </summary>
-        bool ShowSecondChancePromo { get; } // if true, application needs to show the second chance screen after redeem prize
 
         Task<bool> ShowNotificationPromoAsync();
 
@@ -72,18 +107,9 @@
         /// <returns>Task object.</returns>
         Task ShowHomeTabAsync();
         Task ShowHomePageAsync();
-        Task CancelSecondChanceAsync();
-
-        /// <summary>
-        /// Shows app HomePage or Second chance promo depending on Second chance needs.
-        /// </summary>
-        /// <returns>Task object.</returns>
-        Task ShowHomePageOrSecondChancePromoAsync();
-        void SetShowSecondChancePromo(bool value);
         Task ShowSignupPageAsync(bool useNavigationPage = false);
         Task ShowLocationPermissionPage();
         Task ShowNotificationsPermissionPage();
-        void StartSecondChanceMigration(string email);
         void InternalStartMigration(bool isAdb2cUser, string email);
         Task ShowWelcomePageAsync();
         void ShowStartupScreen();
@@ -96,12 +122,6 @@
         Task CheckLoginStateOnAppResumeAsync();
 
         /// <summary>
-        /// Gets or sets a value indicating whether the Email Verification page is being displayed.
-        /// Primarily used to prevent having two email verify pages appear from two processes on page resume.
-        /// </summary>
-        bool ShowingEmailVerifyPage { get; set; }
-
-        /// <summary>
         /// Shows a page asynchronous.
         /// </summary>
         /// <param name="parentPage">Page to use for Back Button.</param> 
@@ -111,7 +131,5 @@
         Task ShowTicketHistoryPageAsync();
         Task PopulateServices(IRetailerService retailerService);
         void ShowForgotPasswordEmailPage(string email);
-        Task OnValidatedEmailTapAsync(Microsoft.Maui.Controls.Page parent);
-        Task RevalidateEmailAsync();
     }
 }
